Waiting for a voice conversion to finish is wasteful and slow to react. For as long as the output is pending, a thread-pool thread is held asleep, and a finished file can go unnoticed for up to 100 ms before the caller hears back. While the file is still being written, every check also tries to open it exclusively. Make the wait cheap and have finished conversions reported noticeably sooner. Callers must still get the same responses, isSeeking must behave as it does now, and a conversion that never finishes must still time out after about 100 seconds.

AsyncWait hands a synchronous loop to Task.Run. Each pass checks that the output exists, calls MoeGoeTTSImp.IsWritten on it, and otherwise calls Thread.Sleep(100) and counts one more attempt. The loop runs while timoutCount is at most 1000. It does its job, but this is where almost all the time of a conversion goes on our side, and it pays in three ways: a blocked thread, late detection, and exclusive opens that cannot succeed yet.

The blocked thread is the plainest cost. Thread.Sleep keeps the pool thread for the whole conversion, up to about 100 seconds, just to wake it ten times a second for a tiny check. Awaiting Task.Delay gives the thread back between checks. I keep Task.Run around the wait on purpose: without it the continuations would resume on the captured context, which in Unity is probably the main thread, and the file checks would land there. Inside Task.Run they stay on the pool, while AsyncWait itself still resumes where it does now before calling back.

The second cost is latency. A file completed just after a check waits nearly a full 100 ms to be noticed, and a delay of up to that length is added to every conversion. Simply lowering the sleep to 10 ms would cure it, but it would also multiply the attempts to open a file that the other program is still writing. A failed exclusive open probably costs an exception inside IsWritten, so I do not want ten times as many of them.

The file's length solves this. If the length has changed since the previous poll, the writer is clearly still busy or has only just finished, so opening the file can wait for the next poll. I hold one FileInfo for the job, call Refresh on it, and read Exists and Length from that refreshed state. Length alone never declares success: it can only postpone the IsWritten call, which remains the final word. If the platform reports a slightly stale length, the worst result is an open attempt that fails, exactly as happens today.

That suggests two intervals instead of one. While nothing is there, or the length stands still, I poll every 50 ms. Right after the output appears or changes length I poll after 10 ms, because the end of the write is probably close. I considered a delay that doubles from a small start, but it is short at the wrong moment: the early part of a conversion is when no file exists, and the delay would be at its longest when the file finally shows up. A FileSystemWatcher would avoid polling altogether, yet it still needs a lock check and a fallback for missed events, which is more machinery than this wait deserves.

The first sighting needs care. A small file can be complete the first time I see it, and there is no earlier length to compare with. Treating that as a change and skipping the open would delay the simple case for no reason, so I try IsWritten at once when the previous poll found no output. If that fails, the next poll comes after the short interval. An empty file that can be opened is still accepted, as it is now; I do not add a rule about size.

Take an output created at 3010 ms that grows steadily and is closed at 3118 ms, counting only the nominal waits. The present loop finds nothing at 3000, fails to open the file at 3100 and succeeds at 3200, 82 ms late. The new one finds nothing at 3000, sees the file at 3050 and fails to open it, then polls every 10 ms without opening while the length moves. At 3120 it sees the final length for the first time, and at 3130 the length is unchanged, so it opens the file and reports success 12 ms after the close.

The worst case for a normal finish is a write that completes just after a 50 ms wait begins: one poll notices the new length and another accepts it 10 ms later, so 60 ms nominal against 100 today. The less favourable case is a file that stays locked with a constant length. There the new code tries the open about twice as often as the old one. I accept that, since it is a stuck job and still only twenty attempts a second.

For the timeout I add up the requested waits rather than read a clock, because the present count works the same way. With no output at all, the old loop checks 1001 times, the last after 100,000 ms of waiting, and gives up at 100,100. The new loop checks 2001 times, the last also after 100,000 ms, and gives up at 100,050. Timer rounding weighs more on shorter waits, so the real limit may stretch somewhat, but it stays in the region of 100 seconds and does not cut off a conversion that would finish in time today.

The isSeeking behaviour must carry over exactly. It is a public field, and if something clears it during the wait, the present loop returns with error still false, so the caller gets a success response. That is debatable, but it is not a performance question, so the new wait returns true in that case. On completion and on timeout the flag is cleared before the log line, as now, and both log texts stay the same.

Putting the wait in its own method that returns whether it ended without a timeout leaves AsyncWait with only the choice of response. Thread.Sleep was the one visible reason for the System.Threading import, so that goes, and the comments describing the worker thread and the polling need to match the new behaviour.

Tests should pin a file that is complete at first sight, one that grows over several polls and is accepted only after its length settles and it opens, one that stays locked until the timeout, and one that never appears. Another should clear isSeeking midway and expect the success response. None should assert exact milliseconds; checking that success is never reported while the writer holds the file matters more.

@@ -2,14 +2,14 @@
  * Converts a source wav to another speaker's voice by driving a MoeGoe console program through
  * CommandLine. GetStart launches it with --escape and feeds the model and config paths.
  * ConvertAudio writes "v", the source path, origin speaker 0, the target speaker, the output path
- * and "y", sets isSeeking and starts AsyncWait. AsyncWait polls until the output exists and can be
- * opened exclusively through MoeGoeTTSImp.IsWritten, or until it times out, then calls back.
+ * and "y", sets isSeeking and starts AsyncWait. AsyncWait relies on WaitForOutput, which polls the
+ * output's length and, unless it is still changing, checks through MoeGoeTTSImp.IsWritten that the
+ * file can be opened exclusively. AsyncWait calls back once that succeeds or the wait times out.
  * isSeeking permits one conversion at a time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -19,12 +19,22 @@
 {
     public class MoeGoeVTSImp
     {
+        // Wait before the next poll while the output is missing or its length stands still.
+        private const int IdlePollMs = 50;
+        // Shorter wait used right after the output has appeared or changed its length.
+        private const int ChangingPollMs = 10;
+        // A conversion is given up once its waits add up to more than this.
+        private const int TimeoutMs = 100000;
+        // Stands for the length of an output that does not exist.
+        private const long NoOutput = -1;
+
         /// <summary>
         /// Null before GetStart and after Destroy; ConvertAudio checks it first.
         /// </summary>
         private CommandLine cmd;
         /// <summary>
-        /// Set by ConvertAudio and cleared by the polling worker thread on completion or timeout.
+        /// Set by ConvertAudio and cleared by WaitForOutput, on a thread-pool thread, on completion
+        /// or timeout.
         /// </summary>
         public bool isSeeking;
 
@@ -109,29 +119,8 @@
                                         long token, 
                                         Action<VITSResponse> onResponse
         ) {
-            var error = false;
-            await Task.Run(() => {
-                var timoutCount = 0;
-                // Polls every 100 ms for about 100 seconds; a file counts as success once it is
-                // whole.
-                do {
-                    if (isSeeking) {
-                        if (File.Exists(filePath) && MoeGoeTTSImp.IsWritten(filePath)) {
-                            isSeeking = false;
-                            Debug.LogWarning("save task done:" + filePath);
-                            return;
-                        } 
-                        Thread.Sleep(100);
-                        timoutCount++;
-                    } else {
-                        return;
-                    }
-                } while (timoutCount <= 1000);
-                // Reached only after the poll limit, so this path always reports a timeout.
-                isSeeking = false;
-                error = true;
-                Debug.LogError("timeout:" + filePath);
-            });
+            // Task.Run keeps the polling and its continuations off the caller's context.
+            var error = !await Task.Run(() => WaitForOutput(filePath));
             
             // The code after the await resumes on the captured synchronization context before
             // calling back.
@@ -163,6 +152,46 @@
         }
 
         /// <summary>
+        /// Polls for about 100 seconds without holding a thread between polls. Returns false only
+        /// on timeout.
+        /// </summary>
+        private async Task<bool> WaitForOutput(string filePath) {
+            var output = new FileInfo(filePath);
+            var lastLength = NoOutput;
+            var waitedMs = 0;
+            do {
+                // Clearing isSeeking from outside ends the wait without a timeout.
+                if (!isSeeking) {
+                    return true;
+                }
+                var length = ReadLength(output);
+                var changed = length != lastLength;
+                // A file whose length has just moved is not opened yet. One seen for the first
+                // time is, since it may already be whole.
+                var tryOpen = length != NoOutput && (!changed || lastLength == NoOutput);
+                if (tryOpen && MoeGoeTTSImp.IsWritten(filePath)) {
+                    isSeeking = false;
+                    Debug.LogWarning("save task done:" + filePath);
+                    return true;
+                }
+                lastLength = length;
+                var pollMs = changed ? ChangingPollMs : IdlePollMs;
+                await Task.Delay(pollMs);
+                waitedMs += pollMs;
+            } while (waitedMs <= TimeoutMs);
+            // Reached only after the wait limit, so this path always reports a timeout.
+            isSeeking = false;
+            Debug.LogError("timeout:" + filePath);
+            return false;
+        }
+
+        private static long ReadLength(FileInfo output) {
+            // FileInfo caches its state, so it is refreshed for every poll.
+            output.Refresh();
+            return output.Exists ? output.Length : NoOutput;
+        }
+
+        /// <summary>
         /// The answers go out in a fixed order: the command "v", the source path, the origin
         /// speaker id, then the target speaker id.
         /// </summary>
